Legacy installations carry their `Version` and `InternVersion` only as raw strings. Anyone who wants to know whether a legacy installation is older than the version being installed, or which of several found installations is the newest, has to compare these strings themselves. Ordinal string comparison gets this wrong: "10.0" sorts before "9.5". The model should offer a reliable, culture-independent way to read these versions as real version numbers and compare installations by them. Version texts that cannot be interpreted should be reported as unknown rather than causing errors.

The class is a plain data holder for one legacy installation entry. `Version` and `InternVersion` are simple string auto-properties, and every consumer that needs to decide something based on the version has to parse or compare those strings on its own. The legacy manager builds these objects with an object initializer, for example when it collects Inno Setup COBRA installations. The obvious follow-up questions for such a list are "is this one older than what we ship now?" and "which one is the newest?". Answering them with string comparison is wrong in the usual way. "10.0" against "9.5" compares '1' with '9' first and declares 10.0 the smaller one.

I want the model itself to expose the interpreted version. I am adding a read-only `ParsedVersion` that returns a `System.Version` or null, plus `HasParsableVersion` in the same spirit as the existing `HasStandardXmlVersion`. I am also adding `ParsedInternVersion` for the internal version, which is the other string used for mapping InstallShield installations. On top of that come two comparison helpers. `IsVersionOlderThan(Version)` answers the upgrade question. `CompareVersionTo(LegacyInstallationInformation)` lets callers sort or pick the newest entry.

Why not simply change `Version` to `System.Version`? Because other code assigns strings to it in initializers and probably also reads it as a string. Changing the type would break those callers, and the raw text is still worth keeping for display. The parsed values are therefore computed getters with no setters. Every existing initializer still compiles, and nothing about how the objects are built changes.

The parsing lives in one private static helper, so both parsed properties behave identically. Legacy version strings are rarely clean, so the helper is deliberately lenient. It trims whitespace and strips a leading "v" or "V". It then takes the leading run of digits and dots and drops any trailing dots. A lone major number gets ".0" appended, because `Version.TryParse` needs at least two components. Anything after the numeric prefix, such as " SP1" or " Build 3", is ignored. If nothing numeric is left, or `Version.TryParse` rejects the result, the helper returns null. That covers more than four components, empty segments like "5..2", and values out of int range. Null means "unknown", and nothing throws. I declare the out variable separately instead of inline, to stay on the conservative language level the file already uses.

Some example values. "5.2.1" currently stays a string; afterwards `ParsedVersion` is 5.2.1. "v6" becomes 6.0. "5.2 SP1" becomes 5.2. "Beta" or an empty string gives null, and `HasParsableVersion` is false. With "9.5" on one entry and "10.0" on another, `CompareVersionTo` on the first returns a negative value. That is the reverse of what an ordinal string comparison of the raw values would report.

Unknown versions need a defined place in the ordering. I treat an unparsable version as older than any parsable one and equal to another unparsable one. A null argument to `CompareVersionTo` counts as smaller, matching the usual `CompareTo` convention, so a null argument never throws. For `IsVersionOlderThan` I chose to return false when either side is unknown. Claiming an unreadable installation is older could trigger an upgrade path on bad data. Callers that need to tell the two cases apart can check `HasParsableVersion` first.

Version comparison uses `System.Version` semantics. That means "5.2" and "5.2.0" are not equal, because undefined components count as -1 and 5.2 sorts before 5.2.0. I leave this as it is and do not normalise component counts. It is the framework's documented behaviour, and padding would invent precision the entry never had. The doc comments on the new members state the fallback rules, so callers are not surprised.

Nothing else in the class changes. The existing properties, `HasStandardXmlVersion` and the text produced by `ToString` stay exactly as they are. No stored format or setting depends on the new members, because they are only computed on read.

Tests should pin down the parsing cases: "5.2.1" gives 5.2.1, " v6 " gives 6.0, "5.2 SP1" gives 5.2, "5." gives 5.0, and "5..2", "Beta", an empty string and null all give null. For comparison, an entry with "9.5" compared to one with "10.0" must come out negative. Two unparsable entries compare as 0, an unparsable entry is smaller than a parsable one, and a null argument yields 1. `IsVersionOlderThan` should be true for "9.5" against 10.0, false for "10.0" against 9.5, and false for an unparsable version or a null argument.

@@ -24,6 +24,17 @@
 		public string Version { get; set; }
 
 		/// <summary>
+		/// Gibt die Version der Installation als vergleichbare Version zurück.
+		/// Liefert null, wenn sich <see cref="Version"/> nicht als Versionsnummer interpretieren lässt.
+		/// </summary>
+		public Version ParsedVersion => ParseVersion(Version);
+
+		/// <summary>
+		/// Gibt an ob die Version der Installation als Versionsnummer interpretiert werden kann.
+		/// </summary>
+		public bool HasParsableVersion => ParsedVersion != null;
+
+		/// <summary>
 		/// Gibt an ob es sich um eine Serverinstallation handelt.
 		/// </summary>
 		public bool IsServerInstallation { get; set; }
@@ -42,6 +53,12 @@
 		/// Intern verwendete Version. Nötig zum Mapping von Install-shield-Installationen.
 		/// </summary>
 		public string InternVersion { get; set; }
+
+		/// <summary>
+		/// Gibt die intern verwendete Version als vergleichbare Version zurück.
+		/// Liefert null, wenn sich <see cref="InternVersion"/> nicht als Versionsnummer interpretieren lässt.
+		/// </summary>
+		public Version ParsedInternVersion => ParseVersion(InternVersion);
 
 		/// <summary>
 		/// Standardversion der Produkt-Xml-Datei der letzten Installation.
@@ -64,6 +81,35 @@
 		public bool IsCobra { get; set; }
 
 		/// <summary>
+		/// Gibt an ob die installierte Version älter als die übergebene Version ist.
+		/// Ist eine der beiden Versionen unbekannt, wird false zurückgegeben.
+		/// </summary>
+		public bool IsVersionOlderThan(Version other)
+		{
+			Version own = ParsedVersion;
+			return own != null && other != null && own < other;
+		}
+
+		/// <summary>
+		/// Vergleicht die Version dieser Installation mit der einer anderen Installation.
+		/// Nicht interpretierbare Versionen gelten als älter als jede interpretierbare Version.
+		/// </summary>
+		public int CompareVersionTo(LegacyInstallationInformation other)
+		{
+			if (other == null)
+				return 1;
+
+			Version own = ParsedVersion;
+			Version foreign = other.ParsedVersion;
+			if (own == null)
+				return foreign == null ? 0 : -1;
+			if (foreign == null)
+				return 1;
+
+			return own.CompareTo(foreign);
+		}
+
+		/// <summary>
 		/// Throws a NullReferenceException when Installationspath is null, because NormalizedPath
 		/// is read without a null check. The leading blank lines set each record apart when several
 		/// are written one after another. Only path, product, date, server flag, version and
@@ -75,5 +121,32 @@
 			                                     $"Serverinstallation: {IsServerInstallation}\r\n" +
 			                                     $"Version:            {Version}\r\n" +
 			                                     $"Sprachversion:      {Localization}\r\n";
+
+		/// <summary>
+		/// Interpretiert den führenden numerischen Teil eines Versionstextes (z.B. "v5.2 SP1" → 5.2).
+		/// Liefert null, wenn keine gültige Versionsnummer ermittelt werden kann.
+		/// </summary>
+		private static Version ParseVersion(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			string trimmed = value.Trim();
+			if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(1);
+
+			int length = 0;
+			while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+				length++;
+
+			string numericPart = trimmed.Substring(0, length).TrimEnd('.');
+			if (numericPart.Length == 0)
+				return null;
+			if (numericPart.IndexOf('.') < 0)
+				numericPart += ".0";
+
+			Version parsed;
+			return System.Version.TryParse(numericPart, out parsed) ? parsed : null;
+		}
 	}
 }
